A printed document line exposes its quantity, unit price, discount, VAT rate and service dates only as raw values, so whatever renders it must format them itself, and the result can vary with the machine's culture. The line should supply ready-to-print French texts for these: quantity with its short unit, unit price, VAT rate, discount (the rate if there is one, otherwise the amount) and service period, including open-ended and single-day periods. Titles, comments, subtotals, totals and empty lines must leave the four detail columns blank. Existing values and labels must stay as they are.

The class already takes some presentation work off the renderer: Designation picks the text to show, MontantTTC gives the gross amount, and LibelleUnite turns a unit code into a short label, with unknown codes passing through as stored. It stops halfway, though. The unit label exists, but nothing joins it to the quantity. The unit price, VAT rate, discount and service dates have no printable form at all, only nullable numbers and dates.

That gap matters because formatting a decimal without an explicit culture follows the current thread. A quantity of 12.5 comes out as "12,5" on a French machine and "12.5" on one set to English, while the unit beside it is the same in both cases. Each renderer also has to decide for itself what a null price looks like, and whether a title should show "0". Those are decisions about the line, and the line already holds the classification needed to answer them.

I add five read-only texts: LibelleQuantite, LibellePrixUnitaire, LibelleTauxTva, LibelleRemise and LibellePeriode. The first word follows LibelleUnite, so they are easy to find. They are computed on access like the neighbouring members, so they cannot drift from the values they describe. Document providers create DocumentLinePrint instances directly and FactureLigneToPrint inherits from it; since nothing existing is renamed or given a new result, that code should keep compiling. What still has to be checked is whether the derived class already declares one of the new names, which would probably produce a hiding warning, and whether lines are serialized somewhere, in which case the extra getters would probably appear in the output.

For the number format, the obvious route is the fr-FR culture from the runtime. I prefer a small NumberFormatInfo with a comma as the decimal separator and a non-breaking space for groups. It does not depend on the culture data installed with the process, and it avoids the narrow non-breaking space that some culture data uses for French grouping and that a print font may lack. The same non-breaking space goes between quantity and unit and before the percent sign, so a narrow column does not split "12,5 m²" over two lines. Dates use a fixed day, month, year pattern with the invariant culture, for the same reason.

The four column texts depend on IsStandard. That flag is false for subtotals, totals, empty lines, both title kinds and comments, which are exactly the lines that have no detail to show. Reusing it is better than testing for zero values in each text: a standard line with a quantity of zero and a real price should still print "0", whereas a comment with the same zero quantity should print nothing. The service period is different. It describes dates rather than a column of figures, so it depends only on whether dates are set, and a comment that carries dates can still show them.

Take a standard line with quantity 12.5, unit MTK, unit price 1234.5 and VAT rate 5.5. Today LibelleUnite gives "m²" and the other three are bare decimals. With the new members, LibelleQuantite gives "12,5 m²", LibellePrixUnitaire gives "1 234,50" and LibelleTauxTva gives "5,5 %". Now take a line with quantity zero, a null unit price and none of the title or total flags. IsComment is true for it, so all three texts are empty, where a renderer printing the raw quantity would show a stray "0".

Precision needs some care. Unit prices keep at least two decimals but may show up to four, because a price such as 0.0425 would be misleading as "0,04". Quantities and rates show up to four decimals and drop trailing zeros, so a stored 2.00 prints as "2". A null VAT rate gives an empty text, even though MontantTva counts it as zero: the computation needs a number, but printing "0 %" would claim a rate that nobody entered. A unit label that is empty leaves the quantity alone, with no trailing space.

For discounts, the rate wins when both a rate and an amount are present, since printing both in one column would look like two reductions. A rate of 10 gives "-10 %"; with no positive rate, an amount of 15 gives "-15,00". Zero and negative values print nothing, as they are not reductions. I put no currency on either price or amount, because nothing in these members states one.

Periods have four shapes. Two different days give "du 01/03/2025 au 31/03/2025", one day gives "le 01/03/2025", a lone start gives "à partir du 01/03/2025" and a lone end gives "jusqu'au 31/03/2025". I compare calendar days only, so a start at 08:00 and an end at 17:00 on the same day count as one day. An end that precedes its start is printed as stored, since reordering it would hide a data error.

Tests should pin the quantity and price examples under both an English and a French current culture, as independence from the thread is the main point. They should also cover a title and a subtotal with nonzero figures giving empty column texts, a null VAT rate, the rate taking precedence over the amount, and each period shape including the same day at different hours. Expected strings must contain the non-breaking space, or the comparisons will fail while looking identical.

@@ -1,14 +1,29 @@
 /*
  * One printed document line with pricing and VAT data. It computes a label, VAT and gross amounts,
- * a short unit label, and derived flags that tell the renderer whether the line is a subtotal
- * title, standard title, comment or standard line.
+ * a short unit label, French texts ready to print for the detail columns and the service period,
+ * and derived flags that tell the renderer whether the line is a subtotal title, standard title,
+ * comment or standard line.
  */
+using System.Globalization;
 using AlteRo.ERP.Shared.Model.Enums;
 
 namespace AlteRo.ERP.Shared.Model.ToPrint;
 
 public class DocumentLinePrint
 {
+    private const string EspaceInsecable = "\u00A0";
+    private const string FormatCourt = "#,##0.####";
+    private const string FormatPrix = "#,##0.00##";
+
+    /// <summary>
+    /// Fixed French separators, so printed texts do not depend on the culture of the machine.
+    /// </summary>
+    private static readonly NumberFormatInfo FormatNombre = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = EspaceInsecable
+    };
+
     public int? Id { get; set; }
     public int? DocumentId { get; set; }
     public int NumeroLigne { get; set; }
@@ -40,6 +55,17 @@
     /// </summary>
     public string Designation => DescomClear ?? Descom ?? "";
     /// <summary>
+    /// Service period by calendar day, whatever the kind of line; empty when no date is set.
+    /// </summary>
+    public string LibellePeriode => (DateDebutService?.Date, DateFinService?.Date) switch
+    {
+        ({ } debut, { } fin) when debut == fin => $"le {FormatDate(debut)}",
+        ({ } debut, { } fin) => $"du {FormatDate(debut)} au {FormatDate(fin)}",
+        ({ } debut, null) => $"à partir du {FormatDate(debut)}",
+        (null, { } fin) => $"jusqu'au {FormatDate(fin)}",
+        _ => ""
+    };
+    /// <summary>
     /// Rounded to cents, with a null rate counted as 0: 100.00 HT at rate 20 gives 20.00.
     /// MontantTVA is only a second name for this value.
     /// </summary>
@@ -50,6 +76,22 @@
     /// is 40.00.
     /// </summary>
     public decimal MontantTTC => Math.Round(MontantHT + MontantTva, 2);
+
+    public string LibellePrixUnitaire => FormatDetail(PrixUnitaireHT, FormatPrix);
+    /// <summary>
+    /// Empty for a null rate, although MontantTva counts it as 0.
+    /// </summary>
+    public string LibelleTauxTva => AvecSuffixe(FormatDetail(TauxTva, FormatCourt), "%");
+    /// <summary>
+    /// Prefers the rate, then the amount; values that are not positive print nothing.
+    /// </summary>
+    public string LibelleRemise => (TauxRemise, RemiseMontant) switch
+    {
+        _ when !IsStandard => "",
+        ({ } taux, _) when taux > 0 => "-" + AvecSuffixe(FormatDetail(taux, FormatCourt), "%"),
+        (_, { } montant) when montant > 0 => "-" + FormatDetail(montant, FormatPrix),
+        _ => ""
+    };
 
     /// <summary>
     /// Maps unit codes to short labels; C62 prints nothing, and any unknown code prints as stored.
@@ -66,6 +108,10 @@
         "LTR" => "L",
         _ => UniteMesure
     };
+    /// <summary>
+    /// Quantity followed by its short unit, or the quantity alone when the unit prints nothing.
+    /// </summary>
+    public string LibelleQuantite => AvecSuffixe(FormatDetail(Quantite, FormatCourt), LibelleUnite);
 
     public int? LineLevel { get; set; }
     public string? LineLevelText { get; set; }
@@ -94,4 +140,15 @@
     /// </summary>
     public bool IsComment => !IsSubTotal && !IsTotal && !IsEmpty && !IsSubTotalTitle && !IsTitle && (Quantite ?? 0) == 0 && (PrixUnitaireHT ?? 0) == 0;
     public bool IsStandard => !IsSubTotal && !IsTotal && !IsSubTotalTitle && !IsStandardTitle && !IsComment && !IsEmpty;
+
+    /// <summary>
+    /// Only standard lines fill the detail columns; every other kind of line leaves them blank.
+    /// </summary>
+    private string FormatDetail(decimal? valeur, string format) =>
+        IsStandard && valeur.HasValue ? valeur.Value.ToString(format, FormatNombre) : "";
+
+    private static string AvecSuffixe(string texte, string suffixe) =>
+        texte == "" || string.IsNullOrEmpty(suffixe) ? texte : texte + EspaceInsecable + suffixe;
+
+    private static string FormatDate(DateTime date) => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 }
